A basic vertex answers every presentation question with a built-in value: no alternative name, header, icon, group box header or tool tip, never collapsed, and "(null)" as the label when there is no node. Code that needs a plain vertex for one kind but wants its own caption or tool tip has to write a whole vertex class. Let whoever creates a basic vertex choose each of these answers independently, including the text for a missing node. A vertex created from its kind alone must keep giving exactly today's answers.

The class exists so that someone who needs a vertex for a single kind can have one without implementing three interfaces. Its only input is the kind passed to the constructor. Everything it says about presentation is hard-coded: GetAlternativeName, GetAlternativeHeader, GetAlternativeNodeIcon, GetGroupBoxHeader and GetNodeToolTip all return a literal null, GetCollapsedByDefault returns a literal false, and GetNodeLabel answers a null node with the literal "(null)".

That is a sensible set of defaults, but it is also a ceiling. The moment a control wants a basic vertex with one caption changed, the class is of no use, because no argument or setting reaches those return statements. The remaining route is another class that repeats all the neutral members in order to vary one. The cause is simply that these answers are constants when they could be values the creator supplies.

I want to confine this to presentation. The header comment describes collection queries that return a new empty collection on each call, and a GetNode that hands the core node back. Those describe structure: which kinds may be inserted, which columns exist, which node is meant. Making them adjustable would turn this into a general vertex and raise questions about sharing and copying lists. Texts, one icon and one flag raise none of those questions, since each is a single value returned as it stands.

The first design I consider is a longer constructor. It would keep the object immutable, which is attractive, but five of the seven values are strings. A call passing null, null, "Amount", null and so on is easy to get wrong by one position, and the compiler would accept the wrong order without complaint. Most creators will probably want one or two of the values, so they would mostly be counting nulls.

Subclassing with virtual members is the other route the code suggests. It would leave the base class nearly untouched, but it asks for a new type per caption, which is close to the burden I am trying to remove. The answers here do not depend on the node, the role or the transaction, so there is no behaviour to override, only data to hold.

So I settle on one settable property per answer, used from an object initializer. Each value is named where it is set, anything not mentioned keeps its default, and the existing constructor signature stays as it is. SingleComboBoxControl creates its tag with new BasicSubVertex(this.wKind); that line still compiles and the resulting vertex answers as it does now, because it sets none of the properties.

The price is mutability: somebody holding the concrete type could alter a caption after the vertex is in use. I accept that because the class is internal and the setters are on the class, not on the interfaces I know it implements. A control that has already read a value probably does not read it again, so the constructor comment should say that the properties are meant to be set at creation.

Defaults need a little care. A string or Cell property that nobody assigns is null, and an unassigned bool is false, which already matches six of the seven current answers. The label for a missing node is the exception, since its current answer is the text "(null)". The constructor therefore has to assign that text, and since object initializers run after the constructor, a creator's own value replaces it properly.

Take a vertex created from a kind alone. GetAlternativeName returns null today and returns null afterwards, and GetNodeLabel with a null node returns "(null)" both before and after. Now suppose the creator wants the name "Amount" and an empty label for a missing node. Today there is no way to ask for that, and the two calls still give null and "(null)". With the properties set, GetAlternativeName gives "Amount" for whatever source kind is passed, and GetNodeLabel with a null node gives an empty string.

The missing-node text must not leak into the ordinary case. GetNodeLabel keeps its null check, and a node that exists still goes on to sourceNode.ToString(transaction). The role argument stays irrelevant to the label. I deliberately do not add a way to override the label of a real node, because that label comes from the data and a fixed text there would make every node look the same.

Null and the empty string stay distinct. Null probably tells a caller to fall back to its usual text, while an empty string is an actual answer, so I return whatever was set without normalising it. The same goes for the missing-node label: a creator who assigns null gets null back. Quietly turning that into "(null)" again would be a second rule for one property, and nobody needs to assign null to get the default.

The tool tip and the icon are asked for per node, yet the vertex will give the same answer for all of them. That is consistent with a class that gives fixed results, but it could surprise someone who expects the node to matter, so the comments on those two members should say it outright. Likewise the alternative name and header ignore the source kind they are handed, and the collapsed flag ignores the selected kind.

The header comment also has to change. It says the only state is the kind, which stops being true, and it says most other lookups return null or a constant flag, which needs to exclude the adjustable ones. I want it to list the properties and their defaults, so a reader can tell which answers can be chosen and which remain neutral. The summary on GetNodeLabel quotes "(null)" as the fixed result and needs the same correction.

A test should pin two things. First, a vertex created with only a kind returns null for the name, header, icon, group box header and tool tip, false for collapsed, and "(null)" for a null node. Second, each property reaches its own query and no other: giving the five texts five different values would catch a crossed pair, such as the header coming back as the name, which no compiler check would find. It is also worth asserting that a real node's label is unaffected when the missing-node text is set.

@@ -1,9 +1,12 @@
 /*
- * Answers every vertex, column and GUI query for one node kind with fixed, neutral results. The
- * only state is the kind given to the constructor, which Kind and ToString expose. Collection
- * queries return a new empty collection on each call, and most other lookups return null or a
- * constant flag. GetNode passes the core node back unchanged, and GetNodeLabel is the one member
- * that reads the node, through its transaction-aware ToString.
+ * Answers every vertex, column and GUI query for one node kind with fixed results. The kind given
+ * to the constructor is exposed by Kind and ToString. The presentation properties (AlternativeName,
+ * AlternativeHeader, CollapsedByDefault, MissingNodeLabel, AlternativeNodeIcon, GroupBoxHeader and
+ * NodeToolTip) let the creator replace the neutral answer of the matching query; left alone, they
+ * give null, false or "(null)". All other answers stay neutral: collection queries return a new
+ * empty collection on each call, and most other lookups return null or a constant flag. GetNode
+ * passes the core node back unchanged, and GetNodeLabel is the one member that reads the node,
+ * through its transaction-aware ToString.
  */
 namespace Norrizo.Ralvivia.ClientControls
 {
@@ -35,10 +38,51 @@
 
         private Norrizo.Ralvivia.WritableNodeSet.Kind kind;
 
+        /// <summary>
+        /// Creates a vertex with neutral answers. The presentation properties below are meant to be
+        /// set right here, in an object initializer, before the vertex is handed to a control.
+        /// </summary>
         public BasicSubVertex(Norrizo.Ralvivia.WritableNodeSet.Kind kind)
         {
             this.kind = kind;
-        }
+            this.MissingNodeLabel = "(null)";
+        }
+
+        /// <summary>
+        /// Answer of GetAlternativeName; null, the default, means there is no alternative name.
+        /// </summary>
+        public string AlternativeName { get; set; }
+
+        /// <summary>
+        /// Answer of GetAlternativeHeader; null, the default, means there is no alternative header.
+        /// </summary>
+        public string AlternativeHeader { get; set; }
+
+        /// <summary>
+        /// Answer of GetCollapsedByDefault; false by default.
+        /// </summary>
+        public bool CollapsedByDefault { get; set; }
+
+        /// <summary>
+        /// Label that GetNodeLabel gives when there is no node; "(null)" by default. The label of
+        /// an existing node always comes from the node itself.
+        /// </summary>
+        public string MissingNodeLabel { get; set; }
+
+        /// <summary>
+        /// Answer of GetAlternativeNodeIcon; null, the default, means there is no alternative icon.
+        /// </summary>
+        public Cell AlternativeNodeIcon { get; set; }
+
+        /// <summary>
+        /// Answer of GetGroupBoxHeader; null by default.
+        /// </summary>
+        public string GroupBoxHeader { get; set; }
+
+        /// <summary>
+        /// Answer of GetNodeToolTip; null, the default, means there is no tool tip.
+        /// </summary>
+        public string NodeToolTip { get; set; }
 
         /// <summary>
         /// A fresh dictionary on every call, so a caller that adds to the result does not change
@@ -54,14 +98,20 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// The name chosen by the creator, the same for every source kind.
+        /// </summary>
         public string GetAlternativeName(Data.Kind sourceKind, BaseTransaction transaction)
         {
-            return null;
-        }
-
+            return AlternativeName;
+        }
+
+        /// <summary>
+        /// The header chosen by the creator, the same for every source kind.
+        /// </summary>
         public string GetAlternativeHeader(Data.Kind sourceKind, BaseTransaction transaction)
         {
-            return null;
+            return AlternativeHeader;
         }
 
         /// <summary>
@@ -107,36 +157,46 @@
            return new UniqueList<Data.Kind>();
         }
 
+        /// <summary>
+        /// The flag chosen by the creator, whatever kind is selected.
+        /// </summary>
         public bool GetCollapsedByDefault(Data.Kind selectedNodeKind, BaseTransaction transaction)
         {
-            return false;
-        }
-
-        /// <summary>
-        /// A null node is labelled "(null)" instead of throwing; wRole does not affect the label.
+            return CollapsedByDefault;
+        }
+
+        /// <summary>
+        /// A null node is labelled with MissingNodeLabel instead of throwing; wRole does not affect
+        /// the label.
         /// </summary>
         public string GetNodeLabel(Node sourceNode, HeapNode wRole, BaseTransaction transaction)
         {
             if (sourceNode == null)
             {
-                return "(null)";                                     
+                return MissingNodeLabel;
             }
             return sourceNode.ToString(transaction);
         }
 
+        /// <summary>
+        /// One icon for all nodes: sourceNode is not looked at.
+        /// </summary>
         public Cell GetAlternativeNodeIcon(Node sourceNode, BaseTransaction transaction)
         {
-            return null;
+            return AlternativeNodeIcon;
         }
 
         public string GetGroupBoxHeader()
         {
-            return null;
-        }
-
+            return GroupBoxHeader;
+        }
+
+        /// <summary>
+        /// One tool tip for all nodes: neither sourceNode nor wRole is looked at.
+        /// </summary>
         public string GetNodeToolTip(Node sourceNode, HeapNode wRole, BaseTransaction transaction)
         {
-            return null;
+            return NodeToolTip;
         }
 
         /// <summary>
